The name filter behind the assessment type list and its count only finds one unbroken piece of text. Someone who types two words in the wrong order finds nothing, there is no way to leave types out, and an underscore or percent sign quietly matches other characters.

Let the filter take several words that must all occur, in any order and case, phrases in double quotes, and words or phrases to exclude with a leading hyphen. Underscore, percent and backslash should mean themselves, and a blank filter should list everything. Page and count must keep agreeing.

The shared WHERE text puts the whole of TranslatorAdministratorTI between two percent signs and hands it to ilike. Whatever the user enters is therefore one pattern, spaces included, and a name passes only if it contains that text in exactly that order. The page query and the count query both append this condition, so both have the same limits, and any change has to reach them together.

Take the filter "basic leadership" and a type named "Leadership basic". Today the pattern is %basic leadership%, which the name does not contain, so the page leaves the type out and the count does not include it. Under the new lines the filter becomes two patterns, %basic% and %leadership%. Both occur in the name, so the type is on the page and in the count. Adding -basic to a search for leadership drops the same type again.

The second weakness is quieter. In ilike an underscore stands for any one character and a percent sign for any run of them, and the present text passes both through untouched. The filter "team_1" becomes %team_1%, which also accepts "teamA1" and "team 1". The comment on WHERE promises a substring match, so this is wrong even by its own description. With the characters escaped, the pattern is %team\_1% and only a real underscore passes. Names of this kind probably do contain underscores, so it matters in daily use.

I want the SQL to remain one constant. Building a condition for every word would work too, but the statement text would then differ with each number and mix of words, and the two queries would have to be assembled in step. PostgreSQL can compare one value with a whole array, so ilike all over the wanted patterns and ilike any over the unwanted ones express the search in fixed text. Dapper passes an array as a single parameter when the connection is an Npgsql one, which is exactly what these operators need.

Empty arrays then do the work that the null check does now. A comparison with all elements of an empty array is true, and one with any element of an empty array is false, and PostgreSQL gives those answers even when the column itself is null. So a null filter still lets every type through, including one that has no name, just as the present condition does with its test for a null parameter.

Exclusion needs more care with null names. A plain negation of ilike any over a null column yields null as soon as there is a pattern, and the row would vanish from a search that merely says what to leave out. A type without a name does not contain the unwanted word, so it should stay. Writing the condition as "is not true" covers both false and null. For wanted words the opposite holds: a null name cannot satisfy them, and the row drops out, as it does today for a non-null filter.

Splitting the text is a job for one regular expression. A term is an optional hyphen followed either by a quoted phrase or by a run of non-space characters. Because the hyphen only counts at the start of a term, "self-assessment" remains a single wanted word. A hyphen standing alone has nothing after it to exclude, so the expression falls back to treating it as an ordinary character. A phrase whose closing quote is missing runs to the end of the text, which is kinder than an error while somebody is still typing.

Empty phrases must be skipped. A pair of quotes with nothing inside would give the pattern %%, which is harmless among the wanted patterns but disastrous among the unwanted ones, where it would reject every named type. For the same reason a filter of spaces only produces no terms at all and lists everything. Today three spaces look for a name with three spaces in a row, and an empty string drops types whose name is null, so blank input does change slightly, and on purpose.

Compatibility for ordinary searches is good. If a name contains the entered text as a whole, it also contains each of its words, so a filter free of quotes, leading hyphens and pattern characters finds everything it finds now and possibly more. Someone who wants the old strictness puts the text in double quotes. Searching for a word that really begins with a hyphen works the same way, by quoting it together with the hyphen.

The escaping itself has an order to respect. Backslash is the default escape character of ilike, so it has to be doubled before percent and underscore get theirs; done afterwards, it would double the backslashes just put in and turn both signs back into wildcards. This also settles a present oddity, where a filter ending in a backslash escapes the closing percent sign and looks for a literal one. The patterns travel as parameter values, so no SQL literal rules interfere.

Both queries should take their filter values from one place. At the moment each builds its own anonymous object with Id and TranslatorAdministratorTI, which is fine for two plain values but not for parsed terms. I use a DynamicParameters object that carries the id and the two arrays. The page query adds its size and offset to it, with the same offset arithmetic and the same order by Id, and the count uses it as it is. That is what keeps a total in line with its pages.

The container hands this class out as IAssessmentTypeRepository, so the signatures of GetPageAsync and CountAsync stay as they are and callers go on passing an NS_TblAssessmentType as the filter. They gain the richer search without doing anything. A screen that explains its search box probably deserves a line about quotes and the hyphen, but that can follow separately. The comments that describe the filter have to change along with it, since a single substring is no longer what it means.

Tests should run against a real PostgreSQL database, because the array operators and their treatment of null are the heart of this. They should pin down two words in either order, a quoted phrase that rejects the reversed name, an excluded word alone and beside a wanted one, a type with a null name under an exclusion, and literal underscore, percent and backslash. Null and blank filters should list everything. Each case should compare CountAsync with the number of rows from a GetPageAsync call whose page is large enough to hold them all.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes assessment types with Dapper over the inherited Connection. The page and count
- * queries share one id and name filter, so a count always matches its pages. Creating a type also
+ * queries share one id and name filter, so a count always matches its pages. The name filter takes
+ * several words, quoted phrases and terms to leave out, see CreateFilter. Creating a type also
  * creates, in one statement, its assessment module and two offered-module rows. Deleting removes
  * those rows and the type's recommendations as well, but only while no question refers to the
  * type.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Dapper;
 using ISOMSightRepositories;
@@ -23,13 +25,49 @@
     {
         private const string SELECT = "select Id, TranslatorAdministratorTI, IsFree, IsIndustryInsights, BackgroudImage, IconLanding, IconName from NS_TblAssessmentType ";
         /// <summary>
-        /// An Id of 0 or a null name switches that condition off; otherwise the name matches as a
-        /// case-insensitive substring.
+        /// An Id of 0 switches that condition off. The name must match every pattern of @pWanted and
+        /// none of @pUnwanted, whatever the case; an empty array switches its condition off. A type
+        /// without a name never counts as unwanted, hence "is not true" instead of a plain "not".
+        /// CreateFilter supplies all three parameters.
         /// </summary>
-        private const string WHERE = "where (@Id = 0 or Id = @Id) and (@TranslatorAdministratorTI is null or TranslatorAdministratorTI ilike '%' || @TranslatorAdministratorTI || '%') ";
+        private const string WHERE = "where (@Id = 0 or Id = @Id) " +
+            "and TranslatorAdministratorTI ilike all (@pWanted) " +
+            "and (TranslatorAdministratorTI ilike any (@pUnwanted)) is not true ";
+        /// <summary>
+        /// One term of the name filter: an optional hyphen, then a phrase in double quotes or a run
+        /// of characters without spaces. A phrase that is never closed runs to the end of the text,
+        /// and a hyphen on its own is an ordinary term.
+        /// </summary>
+        private static readonly Regex TERM = new Regex("(?<not>-?)(?:\"(?<text>[^\"]*)\"?|(?<text>\\S+))");
 
         public AssessmentTypeRepository(DbContext pContext) : base(pContext)
         {
+        }
+
+        /// <summary>
+        /// The parameters of WHERE. The name is split into terms that must all occur, in any order; a
+        /// term with a leading hyphen must not occur. A null or blank name gives no terms at all.
+        /// </summary>
+        private static DynamicParameters CreateFilter(NS_TblAssessmentType pFilter)
+        {
+            // For example, leadership -"for teams" wants %leadership% and does not want %for teams%.
+            var _wanted = new List<string>();
+            var _unwanted = new List<string>();
+            foreach (Match _term in TERM.Matches(pFilter.TranslatorAdministratorTI ?? string.Empty))
+            {
+                var _text = _term.Groups["text"].Value;
+                // Quotes with nothing between them would match, or rule out, every name.
+                if (_text.Length == 0)
+                    continue;
+                (_term.Groups["not"].Length > 0 ? _unwanted : _wanted).Add(ToPattern(_text));
+            }
+
+            // Dapper hands an array to Npgsql as one parameter, which "all" and "any" expect.
+            var _parameters = new DynamicParameters();
+            _parameters.Add("Id", pFilter.Id);
+            _parameters.Add("pWanted", _wanted.ToArray());
+            _parameters.Add("pUnwanted", _unwanted.ToArray());
+            return _parameters;
         }
 
         public IEnumerable<NS_TblAssessmentType> GetAll()
@@ -46,13 +84,15 @@
         {
             // Pages count from 1, so page 3 of size 10 gives offset 20, which is rows 21 to 30 by
             // id. pFilter must not be null.
-            return Connection.QueryAsync<NS_TblAssessmentType>(SELECT + WHERE + "order by Id limit @pPageSize offset @pOffset",
-                new { pFilter.Id, pFilter.TranslatorAdministratorTI, pPageSize, pOffset = (pPage - 1) * pPageSize });
+            var _parameters = CreateFilter(pFilter);
+            _parameters.Add("pPageSize", pPageSize);
+            _parameters.Add("pOffset", (pPage - 1) * pPageSize);
+            return Connection.QueryAsync<NS_TblAssessmentType>(SELECT + WHERE + "order by Id limit @pPageSize offset @pOffset", _parameters);
         }
 
         public Task<int> CountAsync(NS_TblAssessmentType pFilter)
         {
-            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblAssessmentType " + WHERE, new { pFilter.Id, pFilter.TranslatorAdministratorTI });
+            return Connection.ExecuteScalarAsync<int>("select count(*) from NS_TblAssessmentType " + WHERE, CreateFilter(pFilter));
         }
 
         public Task InsertAsync(NS_TblAssessmentType pType, string pModuleNameTI, string pModuleDescriptionTI, string pModuleNameBasicTI, string pModuleNameAdvancedTI)
@@ -118,5 +158,16 @@
             // matches.
             return Connection.ExecuteScalarAsync<bool>("select exists (select 1 from NS_TblAssessmentQuestion where AssessmentTypeId = @pId and AssessmentMode = 1)", new { pId });
         }
+
+        /// <summary>
+        /// The ilike pattern that finds this text anywhere in a name. Characters that ilike treats
+        /// specially stand for themselves.
+        /// </summary>
+        private static string ToPattern(string pText)
+        {
+            // Backslash is the escape character of ilike. It goes first, or it would double the
+            // backslashes put before % and _. For example, team_1 gives %team\_1%.
+            return "%" + pText.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+        }
     }
 }
